Chart authors who write a fractional marker position such as 0.5 get a compile error and have to add an f suffix or a cast. Let the horizontal and vertical marker positions take ordinary double values too, with existing float, integer and null arguments behaving as they do today.

HorizontalPosition and VerticalPosition both document a position from 0 to 1, so almost every useful argument is a fraction. Each accepts only float?, and C# has no implicit conversion from double to float?. The most natural call, HorizontalPosition(0.5), therefore does not compile, and a computed double needs an explicit cast. LineMarkerBuilder instances are handed to a configuration lambda through AddLineMarker, where short literals are what people want to write.

I will give each method an overload that takes double? and passes the value, cast to float?, to the existing method. The assignment to Object then stays in one place per property. Changing the existing parameter type to double? instead would break code already compiled against the float? signature, so both signatures have to exist side by side.

The nullable form of the new parameter matters. With a plain double overload, HorizontalPosition(0) would become ambiguous, because an int converts to both float? and double and neither of those types converts implicitly to the other. With double?, float? converts implicitly to double? but not the reverse, so the compiler prefers float? whenever both overloads apply. The arguments 0, 1, 0.5f and null therefore keep binding to the present method. A null held in a double? variable goes through the new overload, and the cast keeps it null, so it still clears the value.

Under the present lines HorizontalPosition(0.5) is rejected at compile time; under the new ones it stores 0.5f. VerticalPosition(0.25) likewise goes from an error to storing 0.25f. The cast rounds to float precision, which should not matter for a relative position. I add no range check, because the float? methods store whatever they receive. Tests should pin down a double literal, a null double? variable, and the integer and bare null calls for both methods, since those last two would reveal an overload ambiguity at compile time.

@@ -73,6 +73,16 @@
         /// Gets or sets the horizontal position(0 to 1) of the marker used to locate data point where the marker is added first time.
         /// </summary>
         /// <param name="value">The horizontal position.</param>
+        public LineMarkerBuilder<T> HorizontalPosition(double? value)
+        {
+            // Nullable on purpose: integer and null arguments keep binding to the float? overload.
+            return HorizontalPosition((float?)value);
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal position(0 to 1) of the marker used to locate data point where the marker is added first time.
+        /// </summary>
+        /// <param name="value">The horizontal position.</param>
         public LineMarkerBuilder<T> HorizontalPosition(float? value)
         {
             // Null clears the value; no 0 to 1 range check is made here.
@@ -88,6 +98,16 @@
         {
             Object.Content = value;
             return this;
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical position(0 to 1) of the marker used to locate data point where the marker is added first time.
+        /// </summary>
+        /// <param name="value">The vertical position.</param>
+        public LineMarkerBuilder<T> VerticalPosition(double? value)
+        {
+            // Nullable on purpose: integer and null arguments keep binding to the float? overload.
+            return VerticalPosition((float?)value);
         }
 
         /// <summary>
